The paddle's effect handling breaks if the paddle is disabled and re-enabled during a match. Re-enabling hides the freeze and slow visuals and resets the scale, but it leaves the paddle speed as it was. It also forgets any effect that is still running. A paddle that was frozen can stay at speed zero for good, and a running slow or enlarge is silently dropped. The paddle should give up its effects when disabled and pick up the current ones when enabled. Each state's speed values should be defined in one place.

Today the component decides everything from two sources. One is the end times in gameData. The other is whether the effect visuals report themselves active through freezeEffect.isAtived() and slowEffect.isAtived(). A freeze starts when freezeEffectEndTime is above 0 and the freeze visual is not active. It ends when the end time is 0 and the visual is active. Slow works the same way. The enlarge effect keeps its own isEnlargerFlag instead. The visuals are really presentation, but they double as the memory of which effects have already been applied to PaddleControl.

That coupling is where the trouble comes from. OnEnable hides both visuals with SetActive(false), clears isEnlargerFlag and sets the scale to defaultSize. It never touches paddleControl.speed or effectSpeed. OnDisable only unsubscribes from OnEffectChange. Take a paddle that is disabled while frozen. Its speed is 0 and effectSpeed is 0. It is re-enabled, and its freeze visual is now hidden, so isAtived() probably returns false. When the freeze later ends, the event arrives with freezeEffectEndTime at 0. The end branch needs the visual to be active, so it does nothing, and the speed stays 0 for the rest of the match. If the freeze is still running at re-enable, nothing happens until the next event for that player. The same holds for slow, which leaves the paddle at 5 and 0.5. Enlarge is worse. With paddleSize 3 the base scale is 1.4 and the enlarged scale is 2.1. After re-enable the scale snaps to 1.4, isEnlargerFlag is false, and the paddle stays small even though paddleEnlargerEndTime is still above 0. The end event then finds the flag already false and does nothing.

The fix has three parts. The component should remember freeze and slow in its own flags, as it already does for enlarge. Disabling should undo what the component applied. Enabling should read the current state from gameData once, straight after the reset. I add isFreezeFlag and isSlowFlag next to isEnlargerFlag. UpdateEffect then compares the end times against these flags rather than against isAtived(). The visuals are still started with StartupObject and quit with QuitObject at the same transitions, so what appears on screen does not change. Only the bookkeeping moves off the visuals.

I considered keeping isAtived() and making OnEnable skip hiding visuals whose effect is still running. That keeps the component tied to how DCAnimateClose reports its state, which probably covers a closing animation too. It also does nothing for a speed left at 0 by an effect that ended while the paddle was disabled, because no event reaches a disabled component. Explicit flags plus a restore in OnDisable cover both directions.

Another problem sits in the same method. The speeds 40, 1, 5 and 0.5f appear four times across the freeze and slow branches, and each branch carries its own "unless the other effect is running" check. The freeze-end branch looks at slowEffectEndTime, the slow-start branch looks at freezeEffectEndTime, and so on. I replace these with one private method that sets speed from the two flags. Freeze wins and gives 0 and 0. Slow alone gives SlowSpeed and SlowEffectSpeed. Otherwise the paddle gets NormalSpeed and NormalEffectSpeed. The values go into constants at the top of the class. UpdateEffect processes both transitions first and then calls this method once, and only if a freeze or slow flag actually changed. An event that only concerns enlarge therefore leaves the speed alone, as it does today.

I keep the speed constants as int because speed is assigned the int literals 0, 5 and 40. An int constant works whether the field is int or float. effectSpeed already takes 0.5f, so its constants are float. The 1.5f enlarge factor appears four times in Update, and it becomes a constant as well.

Folding the per-branch speed writes into one decision must not change any outcome, so I checked the combined cases. Freeze ending while slow is still running: before, the freeze-end branch saw slowEffectEndTime above 0 and set 5 and 0.5. Now isFreezeFlag turns false, isSlowFlag stays true, and the result is again 5 and 0.5. Slow starting while frozen: before, the slow branch skipped the speed because freezeEffectEndTime was above 0. Now the freeze flag still wins, so the speed stays 0. Freeze and slow both ending in one event give 40 and 1 under both versions. Freeze ending and slow starting in one event give 5 and 0.5 under both.

OnDisable, after unsubscribing, checks whether either flag is set. If one is, it clears both and applies the speed, which now resolves to 40 and 1. A paddle that is disabled while frozen therefore comes back moving normally. The visuals are left alone there because OnEnable hides them anyway. OnEnable clears the two new flags together with isEnlargerFlag and resets the scale, then calls UpdateEffect with its own playerNum. That call re-derives every effect from gameData through the ordinary transition path. A freeze that is still running restarts its visual and sets speed 0. A running enlarge sets isEnlargerFlag, and Update eases the scale from 1.4 toward 2.1, giving 1.54 on the first frame. If nothing is running, nothing is touched. That matters on the first enable of a match, which should not write a speed it did not write before.

One ordering issue needs care. One caller adds the component with AddComponent and only afterwards assigns playerNum, slowEffect and freezeEffect. OnEnable runs inside AddComponent, before those assignments. The existing body already touches slowEffect.gameObject in OnEnable, so at that point StartFlag.isStart is probably false and OnEnable returns early. The new sync call sits after the same guard, so it adds no new risk on that path. It is still worth checking that paddles are never created while a match is already running.

Dropping isAtived() has one subtle consequence. Before, if a visual deactivated itself while its effect was still running, the next event for that player restarted it. Now the flag stays true and the visual is not restarted until the effect ends and begins again. A visual that goes away on its own is probably not expected, since only QuitObject is meant to close it, so I accept this.

The header comment at the top describes enable and disable. It now says that enabling also picks up effects already running and that disabling restores normal speed, so it stays true. The two inline comments about freeze and slow priority move into the summary of the new speed method, where that rule now lives.

A test should freeze a paddle, disable it, end the freeze in gameData while it is disabled, re-enable it, and expect speed 40 and effectSpeed 1. A second test should enable a paddle while a freeze is running and expect speed 0 with freezeEffect's GameObject active. The freeze-visual checks that already exist keep working, because freezeEffect is still started through GameObjectProvider at the same moment. A third test should enable a paddle during an enlarge and check that its scale climbs above defaultSize over a few frames.

@@ -1,9 +1,10 @@
 /*
  * Applies item effects to one player's paddle. Once the game has started, enabling it sets the
- * base scale from the paddle size setting, hides the effect visuals and subscribes to the
- * effect-change event on gameData; disabling unsubscribes. On each event for its playerNum, the
- * freeze, slow and enlarge end times set PaddleControl speeds and start or quit the effect
- * visuals. Update then eases the scale toward the base size or 1.5 times it.
+ * base scale from the paddle size setting, hides the effect visuals, subscribes to the
+ * effect-change event on gameData and picks up any effect that is already running; disabling
+ * unsubscribes and restores normal paddle speed. On each event for its playerNum, the freeze,
+ * slow and enlarge end times set PaddleControl speeds and start or quit the effect visuals.
+ * Update then eases the scale toward the base size or EnlargeFactor times it.
  */
 using UnityEngine;
 
@@ -15,9 +16,19 @@
     public int playerNum;
     public DCAnimateClose slowEffect;
     public DCAnimateClose freezeEffect;
+    // Paddle speeds for each effect state (speed, effectSpeed)
+    private const int NormalSpeed = 40;
+    private const float NormalEffectSpeed = 1;
+    private const int SlowSpeed = 5;
+    private const float SlowEffectSpeed = 0.5f;
+    // Enlarger effect scale relative to the base size
+    private const float EnlargeFactor = 1.5f;
     // Enlarger effect size
     private Vector3 defaultSize = Vector3.one;
     private bool isEnlargerFlag;
+    // Effect states as last applied from gameData, independent of the visuals
+    private bool isFreezeFlag;
+    private bool isSlowFlag;
     private Transform myTrans;
     void OnEnable()
     {
@@ -32,7 +43,11 @@
         slowEffect.gameObject.SetActive(false);
         freezeEffect.gameObject.SetActive(false);
         isEnlargerFlag = false;
+        isFreezeFlag = false;
+        isSlowFlag = false;
         transform.localScale = defaultSize;
+        // Pick up any effect that is already running, e.g. when the paddle is re-enabled mid-game
+        UpdateEffect(playerNum);
     }
     void OnDisable()
     {
@@ -40,6 +55,12 @@
             return;
         }
         DataClass.Instance.gameData.OnEffectChange.OnAction -= UpdateEffect;
+        // Effects end while disabled go unnoticed, so give the paddle its normal speed back now
+        if (isFreezeFlag || isSlowFlag){
+            isFreezeFlag = false;
+            isSlowFlag = false;
+            ApplySpeed();
+        }
     }
     /// <summary>
     /// 监听到道具效果发生变化
@@ -50,44 +71,33 @@
             return;
         }
         GameData gameData = DataClass.Instance.gameData;
-        PaddleControl paddleControl = GetComponent<PaddleControl>();
+        bool speedChanged = false;
         //------冰冻效果
-        if (gameData.freezeEffectEndTime[playerNum] > 0 && !freezeEffect.isAtived()){
-            paddleControl.speed = 0;
-            paddleControl.effectSpeed = 0;
+        if (gameData.freezeEffectEndTime[playerNum] > 0 && !isFreezeFlag){
+            isFreezeFlag = true;
+            speedChanged = true;
             freezeEffect.gameObject.SetActive(false);
             GameObjectProvider.Instance.StartupObject(freezeEffect.gameObject, null);
         }
-        else if (gameData.freezeEffectEndTime[playerNum] == 0 && freezeEffect.isAtived()){
-            // When freeze ends, the paddle falls back to slow speeds if slow is still running,
-            // else to the normal 40 and 1.
-            if (gameData.slowEffectEndTime[playerNum] > 0){
-                paddleControl.speed = 5;
-                paddleControl.effectSpeed = 0.5f;
-            }
-            else{
-                paddleControl.speed = 40;
-                paddleControl.effectSpeed = 1;
-            }
+        else if (gameData.freezeEffectEndTime[playerNum] == 0 && isFreezeFlag){
+            isFreezeFlag = false;
+            speedChanged = true;
             GameObjectProvider.Instance.QuitObject(freezeEffect.gameObject);
         }
         //-----减速效果
-        if (gameData.slowEffectEndTime[playerNum] > 0 && !slowEffect.isAtived()){
-            // Slow only changes speed when no freeze is running, so a freeze keeps the paddle
-            // still.
-            if (gameData.freezeEffectEndTime[playerNum] == 0){
-                paddleControl.speed = 5;
-                paddleControl.effectSpeed = 0.5f;
-            }
+        if (gameData.slowEffectEndTime[playerNum] > 0 && !isSlowFlag){
+            isSlowFlag = true;
+            speedChanged = true;
             slowEffect.gameObject.SetActive(false);
             GameObjectProvider.Instance.StartupObject(slowEffect.gameObject, null);
         }
-        else if (gameData.slowEffectEndTime[playerNum] == 0 && slowEffect.isAtived()){
-            if (gameData.freezeEffectEndTime[playerNum] == 0){
-                paddleControl.speed = 40;
-                paddleControl.effectSpeed = 1;
-            }
+        else if (gameData.slowEffectEndTime[playerNum] == 0 && isSlowFlag){
+            isSlowFlag = false;
+            speedChanged = true;
             GameObjectProvider.Instance.QuitObject(slowEffect.gameObject);
+        }
+        if (speedChanged){
+            ApplySpeed();
         }
         //--------放大效果(只有地效果end时间，声音特效在检测碰撞reset时触发了)
         if (gameData.paddleEnlargerEndTime[playerNum] > 0 && !isEnlargerFlag){
@@ -95,6 +105,27 @@
         }
         else if (gameData.paddleEnlargerEndTime[playerNum] == 0 && isEnlargerFlag){
             isEnlargerFlag = false;
+        }
+    }
+    /// <summary>
+    /// Sets the paddle speed from the current freeze and slow states. A running freeze keeps the
+    /// paddle still even while slow is also running; slow alone gives the slow speeds; otherwise
+    /// the paddle moves at normal speed.
+    /// </summary>
+    private void ApplySpeed()
+    {
+        PaddleControl paddleControl = GetComponent<PaddleControl>();
+        if (isFreezeFlag){
+            paddleControl.speed = 0;
+            paddleControl.effectSpeed = 0;
+        }
+        else if (isSlowFlag){
+            paddleControl.speed = SlowSpeed;
+            paddleControl.effectSpeed = SlowEffectSpeed;
+        }
+        else{
+            paddleControl.speed = NormalSpeed;
+            paddleControl.effectSpeed = NormalEffectSpeed;
         }
     }
     /// <summary>
@@ -113,10 +144,10 @@
             }
         }
         else if (isEnlargerFlag){
-            if (myTrans.localScale.x < defaultSize.x*1.5f){
-                myTrans.localScale = Vector3.Lerp(myTrans.localScale, defaultSize*1.5f, 0.2f);
-                if (myTrans.localScale.x > defaultSize.x*1.5f-0.01f){
-                    myTrans.localScale = defaultSize*1.5f;
+            if (myTrans.localScale.x < defaultSize.x*EnlargeFactor){
+                myTrans.localScale = Vector3.Lerp(myTrans.localScale, defaultSize*EnlargeFactor, 0.2f);
+                if (myTrans.localScale.x > defaultSize.x*EnlargeFactor-0.01f){
+                    myTrans.localScale = defaultSize*EnlargeFactor;
                 }
             }
         }
